The test helper works out where test data lives by rewriting the path of the running test assembly, and those rewriting rules are written out in full twice: once for the test projects and once for the NAS folder. The assembly's file name is repeated in every rule and again in the install path. A new target framework or output layout therefore has to be corrected in several places, and missing one sends only some tests to the wrong folder. State the layout rules once. Every path the tests receive today must stay exactly the same.

TestProjects and NASPath both start from the location of the executing assembly and turn it into a data folder by string replacement. Each one checks whether the location contains the WPF application's folder name. If it does, one replacement swaps the WPF output subpath for a folder in the test project. If not, two replacements run in turn, one for the x64 Release output and one for the Debug output. The two copies agree in everything except one literal: in the WPF case TestProjects ends in TestData, while NASPath ends in "NAS disc".

The need comes from what those literals contain. The framework folder net10.0 appears in four strings, and the assembly's file name appears in six replacement patterns plus the one in InstallPath. A replacement that does not match does nothing and raises nothing, so a pattern overlooked during a framework upgrade leaves the location as a path to the DLL itself. The failure then comes from the directory call afterwards, which is handed a file path, and it says little about the real cause.

I want one private method that owns the rules and takes the single thing that varies, the folder name used for WPF builds. I call it GetDataFolder. The two properties then keep only what is their own: TestProjects searches recursively for *.enp files, and NASPath picks the first subfolder. The assembly's file name and the TestData name become constants, and the lookup of the location becomes a small private property that InstallPath can use as well.

The tempting mistake is to treat the folder name as applying to every build. It does not: outside the WPF output, NASPath resolves to TestData, not to "NAS disc". That may look odd, but the NAS tests get their folder from it today, so changing it would change what they import and what they validate against. I therefore name the parameter wpfDataFolder, and the comment on the method says that other builds always use TestData. The comment now in TestProjects explains the same branching, so it belongs with the method, reworded to cover both callers.

Another option is to walk up the directory tree until a data folder turns up. That would drop the hard-coded output paths altogether, but it would also start resolving layouts that do not resolve now, and it could stop at a different folder when several candidates exist. That is a change in behaviour and not a tidy-up, so I keep plain replacement with the same patterns, in the same order and with the same case-sensitive matching.

Take a Debug build located at C:\src\Tests\bin\Debug\net10.0\ followed by the assembly's file name. Under the present lines the WPF check fails, the Release pattern does not match, and the Debug pattern yields C:\src\Tests\TestData for both properties. With the shared method the same two replacements run in the same order, so both calls give C:\src\Tests\TestData, including the NAS call that passes "NAS disc", because the argument is not used on that path.

Now take a location under the WPF application's folder in C:\src, ending in bin\x64\WPF\ and the assembly's file name. Today TestProjects searches the test project's TestData folder beneath C:\src, and NASPath looks in the "NAS disc" folder beside it. The shared method returns early with the test project's folder plus its argument, TestData in one call and "NAS disc" in the other, so both results are unchanged. A location in the WPF folder with a different output subpath still comes back untouched, as it does now, because the Release and Debug replacements are not tried there either.

Nothing changes for callers. The export, NAS, instrument and navigation tests read these members as static properties of the same types, and the test base passes InstallPath to the scripting object. InstallPath still replaces the assembly's file name with the executable's name in the full location. NASPath still gives null when the folder has no subfolders. Asking for the executing assembly from a private member gives the same answer, since that member sits in the same assembly.

The existing tests exercise these paths indirectly, and I see no need for new ones for a change that keeps every result. If someone does want to pin the rules, the cases worth fixing are the three layouts for each property, above all that the NAS path outside a WPF build starts from TestData. That would probably mean letting the method accept a location as an argument, which I leave out here because nothing needs it yet.

@@ -8,26 +8,16 @@
 {
     public class TestHelper
     {
+        private const string AssemblyFile = "EnviroNoise-Test.dll";
+        private const string TestDataFolder = "TestData";
+
+        private static string AssemblyLocation => Assembly.GetExecutingAssembly().Location;
+
         public static string[] TestProjects
         {
             get
             {
-                string folder = Assembly.GetExecutingAssembly().Location;
-                // Builds under EnviroNoise.WPF point to the test project's TestData folder. Other
-                // builds strip the Release or Debug output path, and only the replacement matching
-                // the actual location changes anything.
-                if (folder.Contains("EnviroNoise.WPF"))
-                    folder = folder.Replace("EnviroNoise.WPF\\bin\\x64\\WPF\\EnviroNoise-Test.dll",
-                        "EnviroNoise-Test\\TestData");
-                else
-                {
-                    folder = folder.Replace("bin\\x64\\Release\\net10.0\\EnviroNoise-Test.dll",
-                        "TestData");
-                    folder = folder.Replace("bin\\Debug\\net10.0\\EnviroNoise-Test.dll",
-                        "TestData");
-                }
-
-                return Directory.GetFiles(folder, "*.enp", SearchOption.AllDirectories);
+                return Directory.GetFiles(GetDataFolder(TestDataFolder), "*.enp", SearchOption.AllDirectories);
             }
         }
 
@@ -48,30 +38,34 @@
             get
             {
                 // The application executable is expected beside the test assembly.
-                return Assembly.GetExecutingAssembly().Location.Replace("EnviroNoise-Test.dll", "EnviroNoiseOffice.exe");
+                return AssemblyLocation.Replace(AssemblyFile, "EnviroNoiseOffice.exe");
             }
         }
 
         public static string NASPath
         {
-            get {
-                string folder = Assembly.GetExecutingAssembly().Location;
-                if (folder.Contains("EnviroNoise.WPF"))
-                    folder = folder.Replace("EnviroNoise.WPF\\bin\\x64\\WPF\\EnviroNoise-Test.dll",
-                        "EnviroNoise-Test\\NAS disc");
-                else
-                {
-                    folder = folder.Replace("bin\\x64\\Release\\net10.0\\EnviroNoise-Test.dll",
-                        "TestData");
-                    folder = folder.Replace("bin\\Debug\\net10.0\\EnviroNoise-Test.dll",
-                        "TestData");
-                }
-
+            get
+            {
                 // Returns the first subfolder in enumeration order, or null when there is none.
-                return Directory.GetDirectories(folder).FirstOrDefault();
+                return Directory.GetDirectories(GetDataFolder("NAS disc")).FirstOrDefault();
             }             
         }
 
         public static string InstrumentIP = "203.0.113.2";
+
+        // Builds under EnviroNoise.WPF point to the given folder of the test project. Other builds
+        // strip the Release or Debug output path and always use TestData, and only the replacement
+        // matching the actual location changes anything.
+        private static string GetDataFolder(string wpfDataFolder)
+        {
+            string folder = AssemblyLocation;
+            if (folder.Contains("EnviroNoise.WPF"))
+                return folder.Replace("EnviroNoise.WPF\\bin\\x64\\WPF\\" + AssemblyFile,
+                    "EnviroNoise-Test\\" + wpfDataFolder);
+
+            return folder
+                .Replace("bin\\x64\\Release\\net10.0\\" + AssemblyFile, TestDataFolder)
+                .Replace("bin\\Debug\\net10.0\\" + AssemblyFile, TestDataFolder);
+        }
     }
 }
